A resource whose name contains a character that XML 1.0 does not allow, such as a stray control character, currently produces a resource element that cannot survive being written out and read back. Depending on the character, the document either fails while it is being written or is rejected when it is loaded again, so one bad display name spoils the whole document. Such a name should give a readable document, with U+FFFD visibly marking each bad character. Valid names, including those with characters outside the basic plane, must come out unchanged, and ids, server ids and the access type must still be written as given.

GetXML passes workerResource.Identity.Name straight to CreateTextNode. That looks safe, because the DOM escapes markup characters such as the ampersand and the less-than sign when it serializes a text node. However, escaping does not help with characters that XML 1.0 excludes altogether. CreateTextNode does not check for them, so the node is built without complaint and the problem only appears later, far from the resource that caused it.

What happens later depends on the character. For a control character such as U+0001, OuterXml writes the character reference &#x1;, which is not legal in XML 1.0, and XmlDocument.LoadXml throws an XmlException on it. For half of a surrogate pair, serialization itself throws an ArgumentException. In both cases the whole document is lost, not only the resource element, because this element is meant to become part of a larger tree. ProcDataXml, for example, calls GetXML for its everyone resource and passes in its own main document.

The name is the right value to repair because it is display text. People type or paste it, so a stray control character can plausibly end up in it, and a marked character still leaves the name recognisable. The resource id and the server id are different: they are keys, and something downstream probably looks them up. If I replaced a character in a key, the result would be a well-formed document that refers to a resource that does not exist, which is harder to notice than a load failure. I therefore leave both ids as they are, and I leave strAccessType alone too, since it is a value chosen by the caller and not free text.

Throwing from GetXML as soon as a bad name arrives would be another option. It would move the failure closer to its cause, but the caller would still have no document, and a cosmetic defect in a name does not justify that. Dropping the bad characters silently would give a loadable document, but it could join two words, and it would turn a name made only of bad characters into an empty one. Replacing each of them with U+FFFD, the Unicode replacement character, keeps the length and shows the reader that something was wrong. U+FFFD is itself a legal XML character, so the replacement cannot cause the same fault.

XmlConvert already knows which characters are allowed, so I do not want to write the ranges out by hand. IsXmlChar answers for a single UTF-16 unit, and it returns false for every surrogate, including those in a correct pair. A loop that relied on it alone would damage valid names containing an emoji or a rare ideograph. When IsXmlChar says no, the code must therefore look at the next unit and ask IsXmlSurrogatePair, whose parameters are the low surrogate first and the high surrogate second. If the two units form a pair, both are copied and the index moves past the second one.

Take the name "Press\u0001Shop". At present the text node holds exactly that string, OuterXml contains Press&#x1;Shop inside resourcename, and LoadXml rejects it. With the replacement in place, the node holds "Press\uFFFDShop", which has the same ten characters except for the sixth, and the serialized element loads again with that same value.

Now take "Ana \uD83D\uDE00", a name that ends in a valid pair. Today it is written and read correctly, and it has to stay that way. The first four characters pass IsXmlChar, \uD83D does not, and the pair check then accepts \uD83D together with \uDE00, so the resulting string equals the input. If the name ends after \uD83D, there is no next unit to examine. The bounds test fails before the next index is read, and the lone surrogate becomes U+FFFD instead of making serialization throw.

Tab, line feed and carriage return are legal in XML, so IsXmlChar accepts them and they stay in the name. I do not want to tidy whitespace here, because that would change names that work now. A null or empty name is returned as it came, so CreateTextNode receives the same argument as before and a missing name does not become a new kind of failure. The work is linear in the length of the name, which is negligible beside building the elements.

The comments need attention as well. The text at the top of the source says that the name is copied from the resource, which is no longer the full story once bad characters are replaced. The documentation of GetXML should also tell callers that the name in the element can differ from Identity.Name, and that the ids and the access type are not altered. Otherwise someone comparing the two names might take the difference for a defect.

Tests should pin down the round trip and not only the node's value. One should build the element for a name with U+0001, append it to a document, load its OuterXml into a second XmlDocument and expect U+FFFD in that position. Others should cover a lone high surrogate at the end, a lone low surrogate, a valid pair, a name containing a tab, and an ordinary name, with the last three coming back equal to the input. It is also worth asserting that an id holding a control character still reaches its text node unmodified, because that is a deliberate limit.

@@ -1,7 +1,8 @@
 /*
  * Turns one worker resource into a detached "resource" element with eight text children, built in
  * the caller's XmlDocument so the caller can append it to that document's tree. Type, name, id and
- * server id are copied from the resource, the access type comes from the argument, and
+ * server id are copied from the resource, except that characters XML does not allow are replaced
+ * in the name. The access type comes from the argument, and
  * unavailability, seqassignorder and excluded are fixed text. Each child is created, given one
  * text node and appended in turn, so the output order is the order of the steps below. It is the
  * same order UseableResourcesXml writes for its resource entries.
@@ -12,6 +13,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text;
     using System.Xml;
 
     using Agility.Common.Validation;
@@ -23,12 +25,22 @@
     public class ResourceXml
     {
         /// <summary>
+        /// Written in place of each character that XML 1.0 does not allow (Unicode replacement character).
+        /// </summary>
+        private const char InvalidCharReplacement = '\uFFFD';
+
+        /// <summary>
         /// Get Xml element of the given resource.
         /// </summary>
         /// <param name="xmlMainDoc">Xml for processing.</param>
         /// <param name="workerResource">Resource object to get Xml for.</param>
         /// <param name="strAccessType">Access type.</param>
         /// <returns>Returns generated resource Xml.</returns>
+        /// <remarks>
+        /// Characters that XML 1.0 does not allow are replaced with U+FFFD in the resource name, so the
+        /// written name can differ from the name of the resource. The ids and the access type are
+        /// written as given.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "porting as it is")]
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode", Justification = "porting as it is")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "str", Justification = "porting as it is")]
@@ -55,7 +67,10 @@
             // tempElement and tempText are reused for each child; the previous element is already
             // attached to xmlResource, so reassigning the variables loses nothing.
             tempElement = xmlMainDoc.CreateElement("resourcename");
-            tempText = xmlMainDoc.CreateTextNode(workerResource.Identity.Name);
+            // CreateTextNode accepts any character, but a document holding one that XML does not allow
+            // cannot be written and loaded again. The name is display text, so it can be repaired; the
+            // ids below are keys and must not be altered.
+            tempText = xmlMainDoc.CreateTextNode(ReplaceInvalidXmlChars(workerResource.Identity.Name));
             tempElement.AppendChild(tempText);
             xmlResource.AppendChild(tempElement);
 
@@ -91,5 +106,41 @@
 
             return xmlResource;
         }
+
+        /// <summary>
+        /// Replace every character that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="text">Text to check, may be null or empty.</param>
+        /// <returns>Returns text that can be written to Xml and loaded again.</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair itself is valid.
+                    result.Append(current);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(InvalidCharReplacement);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
